The blocks of a private dictionary word are kept in order, but that order is fixed by when each one was added. A new block always goes to the end, and a block that is already there can only be read or removed. A user who wants the most common translation first has to remove and retype blocks. It should be possible to put a new block at a chosen position and to move an existing block to another position, the others keeping their relative order. A position outside the word should change nothing, and the caller should be told so. Existing reading, adding and removing must behave as today.

The word describes its blocks as an ordered list reached by index, yet nothing lets a caller decide that order. AddBlok calls _blokken.Add, so every new block lands at the end. BlokAt reads by index and RemoveBlokAt deletes by index, and neither changes the relative order of what remains. For a dictionary word the order matters, because the first translation is the one a reader meets first.

The gap shows up when I try to build a move from these three operations. Take a word with blocks A, B and C, where C should come first. I read C with BlokAt(2), call RemoveBlokAt(2), which leaves A and B, and hand C to AddBlok, which gives A, B, C again. The only way to get C to the front is to take A and B out as well and add them back after it. That is a lot of juggling for the calling code, and a slip in the middle loses a block.

I want two operations on the word itself. InsertBlokAt puts a new block at a given index, and MoveBlok takes a block from one index to another. They belong here because the word owns _blokken and already answers for its bounds. Handing out the list so that callers could rearrange it would be shorter, but it would let them step around the range checks that BlokAt and RemoveBlokAt apply.

I also consider a simple swap of two neighbours, which would suit up and down buttons. A move covers that case, since moving by one index is the same as swapping with the neighbour, and it also handles sending the last block to the front in one call. Copying field values between Blok objects is another route, but then an object someone holds would suddenly carry different text, and any field added to Blok later could be forgotten. Moving the reference keeps each block whole.

The meaning of the target index needs to be precise. I define it as the index the block has when the move is done. Removing first and inserting afterwards gives exactly that in both directions. With A, B, C, MoveBlok(2, 0) takes C out, leaving A and B, and inserts it at 0, so the result is C, A, B. MoveBlok(0, 2) takes A out, leaving B and C, and inserts at 2, which is the end of the shortened list, so the result is B, C, A. No correction for the shift is needed, and a target that is valid before the removal is always a legal insertion point after it.

The two ranges differ, and that is the easiest thing to get wrong. A move needs both indices to name an existing block, so with three blocks only 0 to 2 are allowed. An insertion may also name the place just after the last block, so 3 is valid there and does the same as AddBlok. Inserting D at 1 gives A, D, B, C, while inserting at 4 or at -1 leaves the three blocks alone. On an empty word an insertion at 0 works, and a move from 0 to 0 is refused because there is no block to move.

Outside the range, BlokAt returns null and RemoveBlokAt does nothing, so throwing from the new methods would break the habit of this class. Staying completely silent is not good enough either. A caller that tracks a current position has to know whether to follow the block, and a refused insertion means the new block is in no word at all. Both methods therefore return a bool: true when the block is at the requested index, false when nothing changed. Moving a block to its own index returns true and leaves the order as it was.

The test for an existing index now stands in both BlokAt and RemoveBlokAt, and a move would need it twice more. I put it in a private HasBlokAt and let all of them use it. The condition is the same, at least 0 and below NoBloks, so with two blocks BlokAt still returns entries for 0 and 1 and null for 2 or -1. The opening comment of the file should mention placing, moving and the false result too.

Existing callers keep what they have. The private lexicon view model adds a new Blok and then sets its position to NoBloks, which relies on AddBlok appending, so I leave that method alone. It reads BlokAt with its position minus one, so its positions count from one, and whoever wires up a move there has to subtract one from both ends and then update the position. The lexicon's writing code loops up to NoBloks, so a changed order is probably saved as it stands, with no change of format.

Tests should pin down moves in both directions on three blocks, checking the whole order and that the same Blok objects are still there. They should cover a move to the same index, a move with either index at -1 or at NoBloks, and insertion at 0, in the middle, at NoBloks and one past it. Each refused call should return false and leave both count and order alone. A short check on BlokAt and RemoveBlokAt at the edges guards the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Holds one private dictionary word: its Trefwoord, its Woordsoort and an ordered list of Blok
- * entries reached by index. Index access is bounds-checked and returns null or does nothing
- * outside the range, and words sort by Trefwoord through TorromexCompare.
+ * entries reached by index. A block can be placed at a chosen index or moved to another one.
+ * Index access is bounds-checked: outside the range it changes nothing and returns null or
+ * false where there is a result. Words sort by Trefwoord through TorromexCompare.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
             _blokken.Add(blok);
         }
 
+        public bool InsertBlokAt(int index, Blok blok)
+        {
+            // Blocks from index onwards shift up by one. An index equal to NoBloks is allowed
+            // and places the block at the end, as AddBlok does. Returns false, without adding
+            // the block, for any other index outside the range.
+            if (index < 0 || index > NoBloks)
+            {
+                return false;
+            }
+            _blokken.Insert(index, blok);
+            return true;
+        }
+
         public Blok BlokAt(int index)
         {
             // Example: with two blocks, indices 0 and 1 return entries, while 2 or -1 return null.
-            if (index >= 0 && index < NoBloks)
+            if (HasBlokAt(index))
             {
                 return _blokken[index];
             }
@@ -69,10 +83,27 @@
 
         public void RemoveBlokAt(int index)
         {
-            if (index >= 0 && index < NoBloks)
+            if (HasBlokAt(index))
             {
                 _blokken.RemoveAt(index);
             }
+        }
+
+        public bool MoveBlok(int fromIndex, int toIndex)
+        {
+            // toIndex is the index the block has after the move; the other blocks keep their
+            // relative order. Example: with blocks A, B and C, moving 2 to 0 gives C, A, B and
+            // moving 0 to 2 gives B, C, A. Returns false, leaving the order as it is, when
+            // either index has no block.
+            if (!HasBlokAt(fromIndex) || !HasBlokAt(toIndex))
+            {
+                return false;
+            }
+
+            Blok blok = _blokken[fromIndex];
+            _blokken.RemoveAt(fromIndex);
+            _blokken.Insert(toIndex, blok);
+            return true;
         }
 
         //copy privewoord, maps between ef dataobject en uiobject
@@ -95,6 +126,13 @@
                 pw1.AddBlok(b);
             }
         }
+
+        // True when index points at an existing block.
+        private bool HasBlokAt(int index)
+        {
+            return index >= 0 && index < NoBloks;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
